Every screen that deals with synthesis looks up its row by item grade, and each one writes out its own predicate that scans the whole list to get it. Grade is the real key of this table, yet the only keyed lookup offered goes by ID. Add a grade lookup that returns exactly the row the usual grade predicate finds, or nothing when no row has that grade, plus a way to ask whether a grade can be synthesised at all. It must stay correct after rows are added, the table is cleared, or a row's grade is changed through the field indexer.

The class loads its rows lazily in the `table` getter. When `GameTable.header` exists and `_table` is still null, it walks `tables [28]` and reads six columns per row into a new list. `Add` appends to that list, `Clear` drops it so the next access reloads it, and `Find`, `FindAll` and `Get` are thin wrappers over `List.Find` and `List.FindAll`. `Get` is keyed on `ID`. Nothing is keyed on `grade`.

That gap shows in how the program uses the table. The equipment screen, the synthesis-fail popup and the synthesis panel all call `Find(e => e.grade == ...)` with some grade and then read `dropGroupID`, `restoreCost`, `needMoney` or `successProbability` from the result. Every caller repeats the same predicate, and every call is a linear scan. Grade is what the game actually looks rows up by, so it should be a named lookup on the table itself, as `Get` is for ID.

I add `GetByGrade(int grade)` and `HasGrade(int grade)`. The first contract is that `GetByGrade` returns the same row `Find(e => e.grade == grade)` returns. That means the first row in list order with that grade, and null when none matches. Existing callers can then switch over without any change in behaviour, and nobody has to think about duplicates. `HasGrade` is only `GetByGrade (grade) != null`. It gives the panel a direct way to ask whether a grade has a synthesis entry before it reads fields from a row that might be null.

A plain `table.Find` inside `GetByGrade` would be the smallest version. Since the method becomes the central way into the table, I back it with a `Dictionary<int, ItemSynthesisTable>` built from the list instead. Building it next to the list is the natural place. The getter calls `RebuildGradeIndex ()` right after the read loop, inside the same `if`, so the index is made once per load. `RebuildGradeIndex` walks `_table` in order and adds a row only when its grade is not in the dictionary yet. That keeps first-match semantics for duplicate grades. Null entries are skipped, because `Add` accepts whatever it is given.

The hard part is keeping the index in step with the list. `Add` appends to `table`. If the index exists and the item is non-null and its grade is not indexed, the item is inserted, so an earlier row with the same grade still wins, as with `Find`. `Clear` already sets `_table` to null, and now also sets `_gradeIndex` to null. That way a reload after `Clear` never returns rows from the old list. The reflective indexer can change any field by name. When the field is `"grade"` and an index exists, the setter rebuilds the index after `SetValue`. That covers a grade change made through the indexer in either direction: a row leaving a grade, or an earlier row joining one.

Direct field writes like `row.grade = 4` on a row held by the table cannot be intercepted, because `grade` is a public field. I handle most of that inside `GetByGrade`. On an index hit, the row's current `grade` is checked against the requested grade. If they differ, or the lookup misses, the index is rebuilt and the lookup is tried once more. A row that moved away from a grade is then never returned for it, and a row that moved onto a grade nobody had indexed is found. One case stays open: an earlier row is set directly to a grade a later row already holds. The stored later row still matches, so it is returned while `Find` would give the earlier one. I state that limit in the doc comment rather than rebuild on every call, which would cost more than the scan it replaces.

For a concrete run, take rows loaded in order with grades 1, 2, 3 and IDs 10, 20, 30. Today `Find(e => e.grade == 2)` scans to the second element and returns ID 20. `GetByGrade (2)` finds 2 in the dictionary, the stored row still has grade 2, and it returns ID 20 as well. For grade 9, `Find` returns null after scanning all three rows. `GetByGrade (9)` misses, rebuilds, misses again and returns null, and `HasGrade (9)` is false. Now say a fourth row with grade 2 and ID 40 is added through `Add`. `Find` still returns ID 20 because it is first. The index already holds grade 2, so `Add` leaves it alone, and `GetByGrade (2)` still returns ID 20.

Next, ID 20 gets grade 5 through the indexer, `row["grade"] = 5`. The setter rebuilds, so grade 2 now maps to ID 40 and grade 5 to ID 20. That matches `Find`. If the same change is made by writing the field directly, `GetByGrade (2)` first gets ID 20 from the stale index, sees its grade is now 5, rebuilds, and returns ID 40. `GetByGrade (5)` then finds 5 in the rebuilt index and returns ID 20.

On null handling: when `GameTable.header` is null, `table` returns null. `GetByGrade` checks for that and returns null instead of throwing, so a grade lookup before the header loads just reports no row. `Add` is unchanged in that situation: `table.Add` still throws as it does now. The new code only touches `_gradeIndex` after that call succeeds. If `_gradeIndex` is somehow null while the list exists, `GetByGrade` builds it first. The `!= null` test in the setter avoids building an index no one has asked for yet.

Nothing existing changes meaning. `Find`, `FindAll`, `Get` and `DeepCopy` are untouched. `Add` still appends, and `Clear` still drops the list. The new static field sits after `_table`, so the `[JsonIgnore]` on `_table` stays where it is. I also extend the header comment, which lists what works over the list, so it mentions the grade lookup and its index. The callers keep compiling as they are. Moving them to `GetByGrade` can happen later.

Tests should cover these cases. `GetByGrade` must equal `Find(e => e.grade == g)` for every grade in a table with duplicate grades. A missing grade must give null and `HasGrade` false. Adding a row with a duplicate grade must not change the result, while adding one with a new grade must make it findable. `Clear` followed by a reload must not return rows from the old list. Changing `grade` through the indexer, and by writing the field directly, must both move the row to its new grade and, where one exists, let the next row with the old grade take its place.

@@ -1,7 +1,8 @@
 /*
  * Reads the synthesis rows, six numeric columns each, from slot 28 of the GameTable header into a
  * static list cached on first access. Lookups, Add, Clear and a reflective field indexer all work
- * over that list.
+ * over that list; lookups by grade go through an index that is rebuilt from the list whenever it
+ * may have drifted from it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
 		[JsonIgnore]
 		static List<ItemSynthesisTable> _table = null;
+		static Dictionary<int, ItemSynthesisTable> _gradeIndex = null;
 		public static List<ItemSynthesisTable> table {
 			get {
 				if (GameTable.header != null && _table == null ) {
@@ -40,6 +42,7 @@
 							row.dropGroupID = GameTable.GetInt (ref offset);
 							_table.Add (row);
 					}
+					RebuildGradeIndex ();
 				}
 				return _table;
 			}
@@ -47,6 +50,9 @@
 		public static void Add(ItemSynthesisTable item) 
 		{
 			table.Add (item);
+			if (_gradeIndex != null && item != null && !_gradeIndex.ContainsKey (item.grade)) {
+				_gradeIndex.Add (item.grade, item);
+			}
 		}
 		public static void Clear()
 		{
@@ -54,6 +60,7 @@
 			{
 				_table = null;
 			}
+			_gradeIndex = null;
 		}
 		/// <summary>
 		/// Scans in table order and returns the first match, or null when none matches or the table
@@ -70,6 +77,51 @@
 		public static List<ItemSynthesisTable> FindAll(Predicate<ItemSynthesisTable> match) 
 		{
 			return table.FindAll (match);
+		}
+
+		/// <summary>
+		/// Returns the row for the given grade, the same row Find(e => e.grade == grade) returns,
+		/// or null when no row has that grade or the table is not loaded. A row whose grade was
+		/// written directly (not through the indexer) onto a grade an earlier-indexed row already
+		/// holds is only picked up after the next rebuild.
+		/// </summary>
+		public static ItemSynthesisTable GetByGrade(int grade)
+		{
+			List<ItemSynthesisTable> rows = table;
+			if (rows == null) {
+				return null;
+			}
+			if (_gradeIndex == null) {
+				RebuildGradeIndex ();
+			}
+			ItemSynthesisTable row;
+			if (_gradeIndex.TryGetValue (grade, out row) && row.grade == grade) {
+				return row;
+			}
+			RebuildGradeIndex ();
+			return _gradeIndex.TryGetValue (grade, out row) ? row : null;
+		}
+
+		/// <summary>
+		/// True when some row can synthesise items of the given grade.
+		/// </summary>
+		public static bool HasGrade(int grade)
+		{
+			return GetByGrade (grade) != null;
+		}
+
+		static void RebuildGradeIndex()
+		{
+			_gradeIndex = new Dictionary<int, ItemSynthesisTable> ();
+			if (_table == null) {
+				return;
+			}
+			for (int i = 0; i < _table.Count; i++) {
+				ItemSynthesisTable row = _table [i];
+				if (row != null && !_gradeIndex.ContainsKey (row.grade)) {
+					_gradeIndex.Add (row.grade, row);
+				}
+			}
 		}
 
 		public ItemSynthesisTable DeepCopy()
@@ -94,7 +146,9 @@
 				FieldInfo MemberInfo = thisType.GetField (name);
 				if (MemberInfo != null) {
 					MemberInfo.SetValue (this, value);
-
+					if (name == "grade" && _gradeIndex != null) {
+						RebuildGradeIndex ();
+					}
 				}
 			}
 		}
